The train boss slams when its health falls past a series of thresholds, but a hit heavy enough to cross several at once still brings only one slam, and the remaining thresholds are quietly used up. Strong players therefore see less of the fight than weak ones.

Each crossed threshold should bring its own slam, chained straight after the previous landing and played faster than the opening one. By default at most two further slams should be waiting at any time; any excess is dropped. Designers should be able to tune that limit and the speed in the Inspector, with a limit of zero keeping the single slam.

The landing code in AfterBounce does two jobs at once. It computes the first floor's health as a fraction, and it lowers targetRatio by decreaseTargetRatio until the threshold sits below that fraction. The first step happens in the if, and every further step in the while loop inside it. After that it holds the body still and tweens it back up to targetY, whatever the number of steps was.

That is where the missing slams go. One step corresponds to the slam that has just landed, but each extra step in the loop is a threshold that never gets an attack. Nothing records how many steps were taken, so a boss that loses a tenth of its health and one that loses half of it behave the same. The threshold has to keep moving as it does, since it must end below the current health; what is missing is a memory of how far it moved.

Take targetRatio at 0.9 and a fraction of 0.5 at landing. Today the threshold goes to 0.75, then 0.6, then about 0.45, and the boss climbs back after a single slam. With a count kept beside those steps, crossed is 3. One of them is settled by the landing in progress, so owedSlams becomes 2 and two more slams follow before the climb. With a fraction of 0.85 the threshold only drops to 0.75, crossed is 1, owedSlams is 0, and the boss climbs back exactly as it does now.

The tempting alternative is to lower targetRatio by one step per landing and let the next hit trigger the next slam. I don't like it: the follow-up would then depend on the player striking again, and the boss would climb, fall and idle in between. A chain that starts from the landing itself reads as one heavier answer to one heavier blow, and it leaves the threshold arithmetic alone.

The bookkeeping has to work for follow-up landings too. The expression owedSlams + crossed - 1 covers both cases: for the opener owedSlams is 0 and one crossed threshold is paid off, while for a follow-up crossed is normally 0 and one owed slam is paid off. If the player gets more damage in during the chain, newly crossed thresholds are simply added. An opener can conceivably land with nothing crossed, for instance if the first entry in floorList is a healthier floor by then, which would give -1, so the value is clamped at zero from below.

The upper clamp is a matter of fairness. At a fraction of 0.2 the threshold passes through five steps, which would owe four extra slams in a row, and that is probably too much to survive. With maxFollowUpSlams at 2 only two remain waiting and the rest are dropped. The limit applies to what is outstanding, not to the whole chain, so fresh damage during a follow-up can still extend it; the chain stays finite because thresholds only ever go down. A value of 0 forces owedSlams to 0 on every landing, which gives back the single slam.

For the follow-up itself I want to reuse PatternCoroutine instead of writing a second, nearly identical routine. Its lift takes 0.6 seconds and its waits are 1.1 and 0.3, so dividing all three by one tempo keeps them in proportion. At 1.5 the lift takes 0.4 seconds and the drop comes after about 0.93 seconds instead of 1.4. The animator speed must follow the same factor, or the attack would drift away from the movement. The opener uses a tempo of 1, so its timings hold. A range on the tempo field keeps it from being set to zero in the Inspector.

The animation needs one more bit of care. When a follow-up begins, the animator may still be in the Attack state, and cross-fading into the state that is already current does not reliably start it over. Playing it from time 0 does. The opener keeps its cross-fade. Once the chain is finished, the speed goes back to 1 before the climb, so whatever plays next is not sped up; I assume the animator runs at 1 normally, which is the engine default.

Ordering matters because AfterBounce clears isSkilling near its top. StartCoroutine runs the routine up to its first wait immediately, so isSkilling is true again and the body is kinematic before AfterBounce returns. No hit can slip into a gap and start a second pattern. Returning early also skips the climb tween, so two tweens never pull on the same height and its completion callback cannot release the body in mid-chain.

GameScene attaches this component by type and the tests refer to it by type as well, so both new settings need usable defaults without a prefab, and the field initialisers provide them. A test should pin down three slams for a drop from full health to 0.5, one for 0.85, three for 0.2 because of the limit, and one for 0.5 when the limit is zero. It is also worth checking that the animator speed is 1 once the last slam has landed.

@@ -7,7 +7,9 @@
 /// floor's health fraction with targetRatio and, while no pattern runs, starts PatternCoroutine.
 /// That coroutine lifts the boss to targetY, plays the Attack animation and then drops the boss at
 /// speed 50. AfterBounce treats the landing as the end of the slam: it lowers targetRatio in 0.15
-/// steps, lifts the boss back and returns the animation to Idle. BeforeDestroy awards diamonds.
+/// steps and, when more than one threshold was crossed, chains a faster slam for each further one,
+/// up to a limit. After the last slam it lifts the boss back and returns the animation to Idle.
+/// BeforeDestroy awards diamonds.
 /// </summary>
 public class BuildingBossTrain : Building
 {
@@ -23,6 +25,15 @@
     float decreaseTargetRatio = 0.15f;
 
     float targetY = 7.0f;
+
+    // Most follow-up slams that may be waiting at once. 0 keeps a single slam per pattern.
+    [SerializeField, Range(0, 6)]
+    int maxFollowUpSlams = 2;
+    // How much faster a follow-up slam plays than the opening one.
+    [SerializeField, Range(1f, 3f)]
+    float followUpTempo = 1.5f;
+    // Slams still to come for thresholds that were crossed together.
+    int owedSlams = 0;
 
 
     void Start()
@@ -56,17 +67,33 @@
         isDropDown = false;
         isSkilling = false;
         float ratio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
+        // Thresholds that the health has fallen past since they were last lowered.
+        int crossed = 0;
         if(ratio <= targetRatio)
         {
             targetRatio -= decreaseTargetRatio;
+            crossed++;
             // For example, with targetRatio 0.9 and a fraction of 0.5 at landing, the threshold
-            // steps to 0.75, then 0.6, then about 0.45 and stops there.
+            // steps to 0.75, then 0.6, then about 0.45 and stops there, so crossed is 3.
             while(ratio <= targetRatio)
             {
                 Debug.Log(targetRatio);
                 targetRatio -= decreaseTargetRatio;
+                crossed++;
             }
         }
+
+        // The slam that has just landed settles one threshold; the others are still owed.
+        owedSlams = Mathf.Clamp(owedSlams + crossed - 1, 0, maxFollowUpSlams);
+        if (owedSlams > 0)
+        {
+            // The coroutine runs to its first wait at once, so isSkilling is set again and the
+            // body is held before another hit can come in.
+            rigidbody2D.velocity = Vector2.zero;
+            StartCoroutine(PatternCoroutine(true));
+            return;
+        }
+        anim.speed = 1f;
 
         // The climb back is the tween's alone: the body is held still until it ends, then falls
         // again unless a new pattern has begun.
@@ -104,19 +131,30 @@
 
     void PatternStart()
     {
-        StartCoroutine(PatternCoroutine());
+        StartCoroutine(PatternCoroutine(false));
     }
-    IEnumerator PatternCoroutine()
+    // A follow-up slam goes through the same steps, with lift, waits and animation sped up alike.
+    IEnumerator PatternCoroutine(bool isFollowUp)
     {
+        float tempo = isFollowUp ? followUpTempo : 1f;
         isDownSkill = true;
         isSkilling = true;
         rigidbody2D.isKinematic = true;
-        transform.DOMoveY(targetY, 0.6f);
+        transform.DOMoveY(targetY, 0.6f / tempo);
         
-        anim.CrossFade("Attack", 0.3f);
-        yield return new WaitForSeconds(1.1f);
+        anim.speed = tempo;
+        if (isFollowUp)
+        {
+            // Attack may still be the current state, so it is started over from its beginning.
+            anim.Play("Attack", -1, 0f);
+        }
+        else
+        {
+            anim.CrossFade("Attack", 0.3f);
+        }
+        yield return new WaitForSeconds(1.1f / tempo);
         rigidbody2D.velocity = (Vector3.up * -0.2f);        
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f / tempo);
         // isDropDown is set before gravity returns, so the landing bounce ends the slam instead of
         // only halting the body.
         isDropDown = true;
